The component update flow is harder to follow than what it does. The restart loop runs on an always-true condition and leaves from three places, with the same "return false" line and comment written twice. Success is then reported far away, after the cleanup. The reconnect step buries its real sequence two conditions deep, and the error handler logs a failure whose result is stated elsewhere. Please simplify these paths so that each outcome can be read where it is decided. Results, delays, dialogs, logging and the order of device calls must all stay exactly as they are today.

The restart loop is the least clear part. It is written as while (true), so its header says nothing about when it ends. To find out, I have to read three checks in the body: a null result returns false, a true Value breaks, and a DialogResult of Canceled returns false. Only when all three have been passed does the loop reach its real work, the one-second pause and the error dialog. The two false exits carry the same trailing comment word for word.

The success path is also split. A successful run breaks out of the loop, goes through the finally block that disposes modalAction, and only then meets return true at the bottom of the method. That line is correct only because every other way out has already returned, and nothing near it says so. Anyone adding a new break to the loop would silently turn that exit into a success.

What the loop really means is simple: keep offering a restart while there is a result, it is not a success, and the user has not cancelled. I want that sentence to be the loop condition. The method then returns whether the last result was a success, from inside the try block. The comment above the loop already describes these outcomes and stays accurate, so I leave it alone.

The order of the tests matters. Today Value is examined before DialogResult, so a result with Value true and DialogResult Canceled counts as a success. In the new condition a true Value ends the loop regardless of the dialog result, and the return expression looks only at Value, so that combination still gives true. A null result ends the loop before any member is read, and the null-conditional comparison with true turns it into false.

Two sequences show the equivalence. Suppose the first run gives Value false with a dialog result other than Canceled, and the restarted run gives Value true. Today the first pass falls through to the pause and the dialog, the second pass breaks, and the method returns true. With the new condition the body runs once for the first result, the second result ends the loop, and the return yields true. Suppose instead the first result has Value false and DialogResult Canceled. Today the else-if returns false without a pause or dialog; afterwards the body is never entered and the return yields false.

Moving the return into the try block does not alter the cleanup. The value is computed first, then finally disposes modalAction, then the caller gets the value. The false exits already work this way, so success simply joins them. An exception still passes through the same finally block and on to the caller. With the try block always returning or throwing, no statement is needed after it.

ReconnectComponentWithUid0 has a related problem in another shape. It is a straight sequence: change the UID, wait, search, start update mode, wait, load devices. Yet most of it sits inside two nested conditions, and both failures share one return false at the very end, far from the checks that lead to it. I turn both conditions into early exits. If ChangeUidAsync(0) yields false, the method returns false at once, before disconnectExpected is touched, just as it does now. If the search response is null or ComponentFound is not true, it returns false before StartUpdateMode is called. The 1500 and 3000 millisecond waits, and the points where disconnectExpected is set and reset, keep their order.

The negated search check deserves care. The present test is ComponentFound, reached through a null-conditional access, being equal to true; its exact opposite is not equal to true, which also holds for a null response. Writing it as a plain negation would lose the null case. After that exit the compiler knows the response is not null, so reading Uid needs no extra check.

The last spot is the exception handler that logs "Error on component execute update" and then drops out of the catch to a return false below it. The try path returns its own result, so that line only ever serves the catch. Putting it right after the log call says so directly. I considered extracting helper methods for the loop and the reconnect sequence, but each would have a single caller and would move the decisions further from where they are used, which is the complaint in the first place.

No signature changes, so anything that resolves ComponentUpdater from the container is unaffected. A test should pin the loop outcomes: null, success at once, cancelled, and failure followed by a successful restart, checking that the error dialog appears only in the last case. For the reconnect step, it should check that a refused UID change leads to no search, and that a null or negative search response leads to neither StartUpdateMode nor LoadDevicesAsync. A throwing transfer should still log once and give false.

@@ -185,22 +185,10 @@
                 // false, Value true ends with success, and any other result shows the update error
                 // and either cancels or restarts the run.
                 var updateResult = await this.StartComponentUpdateAsync(modalDelay, this.modalAction);
-                while (true)
-                {
-                    if (updateResult == null)
-                    {
-                        return false; // Update failed or was cancelled so return false.
-                    }
-
-                    if (updateResult.Value)
-                    {
-                        break;
-                    }
-                    else if (updateResult.DialogResult == RestartableModalAction.DialogResult.Canceled)
-                    {
-                        return false; // Update failed or was cancelled so return false.
-                    }
-
+                while (updateResult != null
+                    && !updateResult.Value
+                    && updateResult.DialogResult != RestartableModalAction.DialogResult.Canceled)
+                {
                     // Show pop-up asking the user to get the cabinet into update mode again.
                     await Task.Delay(1000);
                     // The error dialog is told whether the peripheral is Ready, so it can tell the
@@ -209,14 +197,14 @@
                         () => this.modalService.ShowUpdateError(this.peripheralController.IsInState(PeripheralState.Ready)),
                         this.StartComponentUpdateAsync);
                 }
+
+                return updateResult?.Value == true;
             }
             finally
             {
                 // Runs on every exit path, including exceptions from the update loop.
                 this.modalAction.Dispose();
             }
-
-            return true;
         }
 
         /// <summary>
@@ -320,9 +308,8 @@
                 catch (Exception e)
                 {
                     this.logger.LogError(e, "Error on component execute update");
-                }
-
-                return false;
+                    return false;
+                }
             }, cancellationToken);
         }
 
@@ -333,32 +320,34 @@
         private async Task<bool> ReconnectComponentWithUid0()
         {
             // Change UID to 0 so that bus will assume there is no component.
-            if (await this.peripheralController.ChangeUidAsync(0))
-            {
-                // Wait for component to change modes.
-                this.disconnectExpected = true;
-                await Task.Delay(1500);
-                // Reset after the wait, so any later disconnect cancels the update again.
-                this.disconnectExpected = false;
-
-                // Search for cabinet.
-                var searchOssComponentResponse = await this.peripheralController.SearchOssComponentAsync();
-                if (searchOssComponentResponse?.ComponentFound == true)
-                {
-                    // Tell cabinet to set it's modes to update so that it can be discovered.
-                    await this.remoteComponentService.StartUpdateMode(searchOssComponentResponse.Uid);
-
-                    // Used for when updating eLock to wait for eLock to enter update mode.
-                    await Task.Delay(3000);
-
-                    // Wait for controller to find all other devices.
-                    await this.peripheralController.LoadDevicesAsync();
-                    // Returns true only after the controller has reloaded its devices.
-                    return true;
-                }
-            }
-
-            return false;
+            if (!await this.peripheralController.ChangeUidAsync(0))
+            {
+                return false;
+            }
+
+            // Wait for component to change modes.
+            this.disconnectExpected = true;
+            await Task.Delay(1500);
+            // Reset after the wait, so any later disconnect cancels the update again.
+            this.disconnectExpected = false;
+
+            // Search for cabinet.
+            var searchOssComponentResponse = await this.peripheralController.SearchOssComponentAsync();
+            if (searchOssComponentResponse?.ComponentFound != true)
+            {
+                return false;
+            }
+
+            // Tell cabinet to set it's modes to update so that it can be discovered.
+            await this.remoteComponentService.StartUpdateMode(searchOssComponentResponse.Uid);
+
+            // Used for when updating eLock to wait for eLock to enter update mode.
+            await Task.Delay(3000);
+
+            // Wait for controller to find all other devices.
+            await this.peripheralController.LoadDevicesAsync();
+            // Returns true only after the controller has reloaded its devices.
+            return true;
         }
 
         /// <summary>
